When the soundcard setup dialog opens, no row is highlighted in the list of available cards, even if the source already has a card chosen. The user cannot see the current choice until they page. The opening page should show the chosen card's row, or none if that card is not available.

The row index starts at -1, and the comment above it says that nothing is selected until a page change finds a match. OnSoundcardReceived puts the entry for the opening page into Soundcard_Selected but never touches SoundcardAvailableSelectedIndex. The handler for the end of the device scan only hides the wait indicator. So both facts are known, the choice and the available cards, yet nobody compares them when the dialog opens. The user sees a list with no highlighted row and may think the source has no card.

The two pieces of information come through separate messages, and I should not assume which is first. I therefore do the matching in one small private method and call it from both handlers. It returns early while either the available list or the choice is still null, so the earlier arrival does nothing harmful and the later one finishes the job. Calling it only from OnSoundcardReceived would miss the case where the scan ends last, which is probably the usual one. I rely on the available collection being filled by the time the completed message is sent; the message name says as much, but the scan service still has to be checked for it.

Take available cards with the texts "Line In", "USB Mic" and "Mixer", and a source whose choice is "Mixer". On a first opening the index stays at -1 today; with the new matching it becomes 2. If the choice is "Old Card", which is not in the list, the index is set to -1, so a row left from an earlier opening is not shown as if it were the choice. If two cards share a text, the first one wins.

Moving the row may write back into Soundcard_Selected through the view's bindings, and -1 could even clear it. I take a copy of the choice first and assign it again after the index is set, so the saved choice survives when its card is unplugged. A test should pin down both message orders, the unmatched case with Soundcard_Selected keeping its text, and the early return before any scan. The comment on the index field also has to change, since a page change is no longer the only thing that finds a match.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// -1 is the WPF selector value for no selected row, so nothing is selected until a page
-        /// change finds a match.
+        /// -1 is the WPF selector value for no selected row, so nothing is selected until the
+        /// opening page or a page change finds a match.
         /// </summary>
         private int soundcardAvailableSelectedIndex = -1;
         public int SoundcardAvailableSelectedIndex
@@ -363,6 +363,7 @@
             // rather than to the list the sender passed.
             if(_soundcards_selected != null)    _soundcards_selected = soundcardRepository.GetSoundcardsSelectedCopy(_soundcards_selected);
             if (_soundcards_selected != null) Soundcard_Selected = _soundcards_selected[sourceTitleIndex];
+            SelectRowOfCurrentSoundcard();
             // The opening page decides whether Previous and Next can run.
             PreviousCommand.RaiseCanExecuteChanged();
             NextCommand.RaiseCanExecuteChanged();
@@ -375,6 +376,29 @@
         private void OnSoundcardsAvailableTaskCompleted(SoundcardsAvailableTaskCompletedMessage obj)
         {
             IsVisible_Wait = Visibility.Hidden;
+            SelectRowOfCurrentSoundcard();
+        }
+
+        /// <summary>
+        /// Runs when the choice or the device list arrives, in either order; with no match no row
+        /// is selected. The choice is put back afterwards, as moving the row may overwrite it.
+        /// </summary>
+        private void SelectRowOfCurrentSoundcard()
+        {
+            if (Soundcards_Available == null || Soundcard_Selected == null) return;
+
+            Soundcard currentSoundcard = new Soundcard(Soundcard_Selected);
+            int row = Soundcards_Available.Count - 1;
+            while (row >= 0 && Soundcards_Available.IndexOf(Soundcards_Available[row]) >= 0 && Soundcards_Available[row].Text != currentSoundcard.Text)
+                row--;
+
+            for (int i = 0; i < row; i++)
+            {
+                if (Soundcards_Available[i].Text == currentSoundcard.Text) row = i;
+            }
+
+            SoundcardAvailableSelectedIndex = row;
+            Soundcard_Selected = currentSoundcard;
         }
 
 
